A version list can only report whether it equals another list as a whole. An updater comparing the local list with the server list cannot learn which files are new or changed without repeating the path, name and MD5 matching itself. The list should report those entries directly.

Today FileVersionList.Equals walks every entry of the other list and, in a nested loop, looks for an entry here with the same PathName, FileName and Md5. It returns a single bool and stops at the first miss. The result only says "something differs", so a caller that needs to decide what to download must write the same matching again. Reading the server copy builds a FileVersionList through CreateFileVersion, and the local side comes from Build, so two lists are exactly what a caller holds at that point.

I want the matching in one place. I'll add a public Contains(FileVersion) that checks whether some entry here matches on all three fields. A new GetChangedFiles(FileVersionList other) then returns the entries of other, in other's order, that Contains rejects: files that are missing here, or present with a different MD5. Equals keeps its count check and then simply asks Contains for each entry of obj, so both features share one definition of a match. I am not making MD5 matching case-insensitive or ignoring paths. That would change what Equals means today, and callers rely on that meaning.

Null entries can end up in a list, because the parsing path adds whatever CreateFileVersion returns, and that includes null for rejected lines. Contains therefore skips null entries here and treats a null argument as "not contained". GetChangedFiles leaves nulls out of its result, and a null other gives an empty list. One visible effect follows. Equals hit a NullReferenceException on a null entry in obj whenever this list was non-empty and no earlier entry had missed, and it now returns false instead. It also no longer fails when this list holds a null. Lists without nulls compare exactly as before, and two empty lists are still equal.

Take a local list holding "/bin|a.dll|x1" and a server list holding "/bin|a.dll|x2" and "|b.txt|y". Equals returns false as before. GetChangedFiles(server) on the local list returns both server entries, because one differs in MD5 and the other is absent. A test should check that result, and that an identical list gives an empty result regardless of order.

@@ -137,6 +137,29 @@
         {
             list.Clear();
         }
+
+        /// <summary>
+        /// True when some entry here matches file on path, name and MD5. Null entries never match.
+        /// </summary>
+        public bool Contains(FileVersion file)
+        {
+            if (file == null)
+            {
+                return false;
+            }
+            return list.Exists(f => f != null
+                && f.PathName == file.PathName
+                && f.FileName == file.FileName
+                && f.Md5 == file.Md5);
+        }
+
+        /// <summary>
+        /// Entries of other, in its order, that are missing here or differ in MD5. Nulls are skipped.
+        /// </summary>
+        public List<FileVersion> GetChangedFiles(FileVersionList other)
+        {
+            return other == null ? new List<FileVersion>() : other.List.FindAll(f => f != null && !Contains(f));
+        }
         /// <summary>
         /// Overwrites any existing version file. The CRLF separator matches the split used when the
         /// server copy is read.
@@ -158,28 +181,18 @@
         /// </summary>
         public virtual bool Equals(FileVersionList obj)
         {
-            bool result = true;
             if (obj == null || obj.list == null || List.Count != obj.List.Count)
             {
                 return false;
             }
             foreach (var file1 in obj.List)
             {
-                result = false;
-                foreach (var file2 in List)
+                if (!Contains(file1))
                 {
-                    if (file1.PathName == file2.PathName
-                        && file1.FileName == file2.FileName
-                        && file1.Md5 == file2.Md5)
-                    {
-                        result = true;
-                        break;
-                    }
+                    return false;
                 }
-                if (!result)
-                    break;
             }
-            return result;
+            return true;
         }
     }
 }
